AbstractReportFacade says the same things several times over. The emptiness check spells out one query per namespace in separate variables, GenerateReportInfo casts the same options object again and again, and GetOutputFilename repeats both the test for "no real output directory" and the building of a name from the input file across nested branches. A change to any of these rules has to be made in several spots, and one is easily missed. Each rule should be stated once and the output path logic should be easy to follow. Report detection, output paths and report settings must stay as they are.

Three methods in this class carry repeated logic, and the repetition hides rules that are simple in themselves. DocumentMightBeEmpty asks one question under four prefixes, GenerateReportInfo reads three settings through a repeated cast, and GetOutputFilename decides between a handful of path shapes. I want each rule to appear once, with no change to any result. These methods are an extension point for the report plugins, so their signatures and the order of their visible steps matter more than saving a few more lines.

In DocumentMightBeEmpty the present code builds four query strings that differ only in their prefix, runs all four, stores four booleans and then negates and combines them. Adding another namespace version means a new string, a new boolean and a new term in the return expression. If someone forgets the last term, the code still compiles, but the method reports a document as empty although it holds data. That is the main reason to turn the four variables into one list of prefixes and one loop.

The loop returns false at the first match and true when no prefix matches. Take a document whose test element occurs only under PREFIX_SD40. Today foundExistingNode is true, the other three booleans are false, and the return expression gives false after four searches. With the loop, the first search matches and the method returns false at once. If the element occurs under none of the prefixes, both forms run four searches and return true. The prefixes keep their present order in the array.

I read GetTestPattern() once, before the check for a missing root, because that is where the query strings are built today. The report plugins override this method, so an override is now called once per check instead of four times. Any override that returns a fixed element name cannot tell the difference. A name that makes an invalid XPath expression still fails at the first query, since the same name is used with every prefix. The surrounding try block and its IOException handler stay around all of this.

I leave the AddNamespace calls alone. They could be folded into the same loop by pairing every prefix with its URI, but that needs a small pair structure or a dictionary for very little gain. The calls are already one plain line per namespace, and none of them takes part in a combined condition. Keeping them also means that all prefixes are registered before any query runs, exactly as now.

In GenerateReportInfo the expression ((ReportOptions)options) occurs four times: for Lang, twice for TempDirectory and for Specimen. One local variable replaces them. I place the cast directly before Language is set and not at the top of the method. An options object of the wrong type therefore still fails at the same point, after the logger is assigned and OutputDirectory is normalized. The parameter type stays Options, because the barcode and Qst facades call base.GenerateReportInfo(vd, options) and must keep compiling.

GetOutputFilename is the hardest of the three to read. The expression that joins the input name without its extension to the lower-case output format stands there four times. The test for a directory that is null, empty or "." stands there twice, each time split over two if statements with identical return values. On top of that, relPath is prepended in the branch for a null filename, although it can only be empty there, because it is set to "./" solely in the other branch.

I separate the three cases that really exist. A null OutputFilename takes the input-based name and honours the directory. An empty OutputFilename takes the input-based name with the relative prefix, if there is one, and does not look at the directory. Any other filename is used as given when the directory is the current one, and otherwise only its last path component is joined to the directory. The directory test becomes one boolean, and the input-based name moves into a private method, GetFilenameFromInput.

An example shows that the null case holds. With OutputFilename null, OutputDirectory "C:/r", input "d/in.xml" and the PDF format, the present code enters the else branch, passes both directory tests and returns "C:/r/in.pdf". The new code finds that the directory is not the current one and joins the same two parts, so it also returns "C:/r/in.pdf". With directory "." both versions return "in.pdf" without a leading "./".

The empty filename is the case that a careless simplification would break. With OutputFilename "" and OutputDirectory "C:/r", the present code skips the inner block and reaches the final return, which gives relPath plus "in.pdf" and drops "C:/r". It is tempting to treat null and empty alike through string.IsNullOrEmpty, but that would yield "C:/r/in.pdf" and move the output file. I keep the two cases apart. The summary comment speaks of falling through to the last return, which stops being true, so I reword it to say what happens to the directory.

I also consider making the new name helper protected and virtual, so that plugins could adjust the default name. Nothing in these methods calls for that, and GetOutputFilename and GetOutputFormat are already overridable. The helper still goes through GetOutputFormat(), so a facade that overrides the format keeps getting its own extension. A private method also cannot collide with a member that one of the derived facades probably declares for itself.

A test should pin down GetOutputFilename with null, empty, relative and rooted filenames, each combined with a directory that is null, empty, "." and a real path. The empty filename together with a real directory deserves its own assertion. For DocumentMightBeEmpty, one document per namespace should give false, while a document without a root and one without the test element should give true. For GenerateReportInfo it is enough to check that Language, TempDirectory and HasSpecimen follow the given ReportOptions.

@@ -47,22 +47,23 @@
                 xmlnsManager.AddNamespace(Constants.PREFIX_SD50, Constants.NS_SD_V50);
                 xmlnsManager.AddNamespace(Constants.PREFIX_SDC50, Constants.NS_SDC_V50);
 
-                var queryPatternOld = ".//" + Constants.PREFIX_SD40 + ":" + GetTestPattern();
-                var queryPatternOldContainer = ".//" + Constants.PREFIX_SDC40 + ":" + GetTestPattern();
-                var queryPatternNew = ".//" + Constants.PREFIX_SD50 + ":" + GetTestPattern();
-                var queryPatternNewContainer = ".//" + Constants.PREFIX_SDC50 + ":" + GetTestPattern();
+                var testPattern = GetTestPattern();
 
                 if (vd.DocumentElement == null)
                 {
                     return true;
                 }
 
-                var foundExistingNode = vd.DocumentElement.SelectSingleNode(queryPatternOld, xmlnsManager) != null;
-                var foundExistingNodeContainer = vd.DocumentElement.SelectSingleNode(queryPatternOldContainer, xmlnsManager) != null;
-                var foundExistingNodeNew = vd.DocumentElement.SelectSingleNode(queryPatternNew, xmlnsManager) != null;
-                var foundExistingNodeNewContainer = vd.DocumentElement.SelectSingleNode(queryPatternNewContainer, xmlnsManager) != null;
-
-                return !foundExistingNode && !foundExistingNodeContainer && !foundExistingNodeNew && !foundExistingNodeNewContainer;
+                string[] prefixes = { Constants.PREFIX_SD40, Constants.PREFIX_SDC40, Constants.PREFIX_SD50, Constants.PREFIX_SDC50 };
+                foreach (var prefix in prefixes)
+                {
+                    if (vd.DocumentElement.SelectSingleNode(".//" + prefix + ":" + testPattern, xmlnsManager) != null)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
             catch (IOException)
             {
@@ -87,7 +88,8 @@
 
             reportInfo.Logger = writer;
             options.OutputDirectory = Utils.BackslashToSlash(options.OutputDirectory);
-            reportInfo.Language = ((ReportOptions)options).Lang;
+            var reportOptions = (ReportOptions)options;
+            reportInfo.Language = reportOptions.Lang;
             reportInfo.OutputFilename = GetOutputFilename(options, vd);
             reportInfo.OutputFilename = Utils.BackslashToSlash(reportInfo.OutputFilename);
 
@@ -98,11 +100,11 @@
             reportInfo.Viewer = options.Viewer;
 
             // Take the temp dir if given
-            if (!string.IsNullOrEmpty(((ReportOptions)options).TempDirectory))
+            if (!string.IsNullOrEmpty(reportOptions.TempDirectory))
             {
                 // The ReportOptions default already points at the local application data temp
                 // path, so this branch runs unless the option is set to an empty string.
-                reportInfo.TempDirectory = Utils.BackslashToSlash(((ReportOptions)options).TempDirectory);
+                reportInfo.TempDirectory = Utils.BackslashToSlash(reportOptions.TempDirectory);
             }
 
             // Create user's default temp dir if not exists yet
@@ -111,7 +113,7 @@
                 Directory.CreateDirectory(reportInfo.TempDirectory);
             }
 
-            if (((ReportOptions)options).Specimen)
+            if (reportOptions.Specimen)
             {
                 reportInfo.HasSpecimen = true;
             }
@@ -200,47 +202,36 @@
         /// Builds the output path from the options and the input name. Examples: filename "out.pdf"
         /// with directory "." gives "./out.pdf" when Utils.IsPathRelativ is true; with directory
         /// "C:/r" gives "C:/r/out.pdf", dropping any directory in the filename; no filename,
-        /// directory ".", input "d/in.xml" gives "in.pdf". An empty filename falls through to the
-        /// last return and uses the input name.
+        /// directory ".", input "d/in.xml" gives "in.pdf". An empty filename uses the input name
+        /// and ignores the directory.
         /// </summary>
         protected virtual string GetOutputFilename(Options options, ViewgenDocument vd)
         {
-            var relPath = string.Empty;
-            // if no filename given, take filename of input filename (input option =
-            // vd.getFilename()
-            if (options.OutputFilename != null)
-            {
-                // isRelative
-                if (Utils.IsPathRelativ(options.OutputFilename))
-                    relPath = "./";
-
-                // filename is not empty
-                if (!options.OutputFilename.Equals(string.Empty))
-                {
-                    // but directory is not given
-                    if (options.OutputDirectory == null)
-                        return relPath + options.OutputFilename;
-                    // or is given and not empty (when empty or not given "." -> current dir is taken)
-                    if (options.OutputDirectory.Equals(string.Empty) || options.OutputDirectory.Equals("."))
-                        return relPath + options.OutputFilename;
-
-                    return options.OutputDirectory + "/" + Path.GetFileName(options.OutputFilename);
-                }
-            }
-            else
-            {
-                if (options.OutputDirectory == null)
-                    return relPath + Path.GetFileNameWithoutExtension(vd.GetFilename()) + "."
-                           + GetOutputFormat().ToString().ToLower();
-                if (options.OutputDirectory.Equals(string.Empty) || options.OutputDirectory.Equals("."))
-                    return relPath + Path.GetFileNameWithoutExtension(vd.GetFilename()) + "."
-                           + GetOutputFormat().ToString().ToLower();
-
-                return options.OutputDirectory + "/" + Path.GetFileNameWithoutExtension(vd.GetFilename()) + "."
-                       + GetOutputFormat().ToString().ToLower();
-            }
-
-            return relPath + Path.GetFileNameWithoutExtension(vd.GetFilename()) + "." + GetOutputFormat().ToString().ToLower();
+            // when the directory is empty, "." or not given -> current dir is taken
+            var useCurrentDir = string.IsNullOrEmpty(options.OutputDirectory) || options.OutputDirectory.Equals(".");
+
+            // if no filename given, take filename of input
+            if (options.OutputFilename == null)
+                return useCurrentDir ? GetFilenameFromInput(vd) : options.OutputDirectory + "/" + GetFilenameFromInput(vd);
+
+            var relPath = Utils.IsPathRelativ(options.OutputFilename) ? "./" : string.Empty;
+
+            // filename is given but empty: the directory is not considered
+            if (options.OutputFilename.Equals(string.Empty))
+                return relPath + GetFilenameFromInput(vd);
+
+            if (useCurrentDir)
+                return relPath + options.OutputFilename;
+
+            return options.OutputDirectory + "/" + Path.GetFileName(options.OutputFilename);
+        }
+
+        /// <summary>
+        /// Input filename without directory, its extension replaced by the output format.
+        /// </summary>
+        private string GetFilenameFromInput(ViewgenDocument vd)
+        {
+            return Path.GetFileNameWithoutExtension(vd.GetFilename()) + "." + GetOutputFormat().ToString().ToLower();
         }
 
         public override string GetUsageString()
